On a keyboard the game can't be paused: Escape quits outright, and pausing only works through the on-screen pause button. Players at a keyboard need one key that pauses the game and, pressed again, resumes it. It should follow the same rules as the buttons: no pausing during the countdown, and no resuming anything that wasn't paused through the pause menu.

Update polls Escape, F12 and the two arrow keys. Pause and Resume are reachable only as button callbacks: the pause button calls Pause and the Resume button on the pause panel calls Resume. So a keyboard player can steer and quit but cannot stop play, and the only key near that job, Escape, ends the application. The gap is a missing binding, not a missing mechanism. Pause and Resume already carry the rules that matter. Pause returns early when GameState is Project.gameState.Count and acts only when Time.timeScale is exactly 1. Resume acts only when timeScale is exactly 0.

I will bind P to a toggle and keep Escape as it is. Rebinding Escape to pause would change what every current player gets from that key. The toggle is a public method next to Pause and Resume that picks one of them and calls it, so every guard stays in one place. It is public so a single button could also be wired to it later. Letting Update call Pause or Resume directly with its own checks would copy the Count and timeScale conditions and risk them drifting apart.

The toggle has to decide which way to go. It could test timeScale == 0, but that only says time is frozen, not that the pause menu froze it. If some other part of the game ever stops time, a timeScale test would call Resume, which would set GameState to Start and show the resume UI in the wrong situation. So I test GameState == Project.gameState.Pause instead. Pause sets exactly that state when it freezes time, so it is the sign that a pause-menu pause is in effect. In every other state the toggle calls Pause. Pause's own guards then refuse during Count, and they do nothing when time is already stopped for another reason, because timeScale is not 1.

Two presses during normal play show the difference. Today, with GameState Start and timeScale 1, pressing P does nothing. With the change, the first press goes through Pause: the pause UI appears, GameState becomes Pause and timeScale becomes 0. The second press sees the Pause state and goes through Resume, which brings back GameState Start and timeScale 1. During the countdown both versions do nothing, because Pause returns at once on Count. If timeScale is 0 while the state is not Pause, the new key still does nothing. The arrow keys keep working while paused, as they do now; that is outside this change.

The header comment lists the keys Update handles, so I will add P there. A test should check that P during play gives state Pause and timeScale 0, that a second P restores Start and 1, and that P during Count leaves both unchanged.

@@ -1,7 +1,7 @@
 /*
  * Routes player input and menu actions to the manager singletons. Update maps keys onto the public
- * handlers: Escape exits, F12 starts fever time, and arrow presses and releases switch the turn
- * flags along with matching button visuals. The other handlers pause and resume through
+ * handlers: Escape exits, F12 starts fever time, P toggles pause, and arrow presses and releases
+ * switch the turn flags along with matching button visuals. The other handlers pause and resume through
  * Time.timeScale, switch scenes and adjust volumes. They also toggle vibration with its checkmark
  * images and send the player's name and high score to the server.
  */
@@ -23,6 +23,12 @@
             Manager.GetInstance().CharacterManager.StartFeverTime();
         }
 
+        // P pauses or resumes through the same guards as the pause menu buttons.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            TogglePause();
+        }
+
         // Press and release are handled separately, so a turn stays on from key down until key up.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
@@ -112,6 +118,21 @@
         }        
     }
 
+    public void TogglePause()
+    {
+        // Resumes only a pause made through Pause, judged by the game state rather than timeScale,
+        // so a time freeze from elsewhere is not undone. Otherwise it asks Pause, which still
+        // refuses during Count and when timeScale is not 1.
+        if (Manager.GetInstance().GameManager.GameState == Project.gameState.Pause)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
     public void StartGame()
     {
         // Scenes are loaded by build index here and in GotoMain.
